MenuOption treats "enabled" and "selectable" as one flag. Setting `Enabled = true` makes any option selectable, so a heading or an information line that was deliberately made unselectable becomes selectable as soon as it is re-enabled. Select also ignores both flags: pressing it on a disabled option or a heading still plays the select cue and runs the handler. A heading has no handler, so that call fails. A highlighted option that gets disabled keeps pulsing as if it could be picked.

Disabling should hide an option from selection. Re-enabling should restore whatever selectability it had before. Options that cannot be selected should ignore Select and not pulse.

Right now the class keeps a single `selectable` field, and two unrelated things write to it. The constructor sets it through Init, and the Selectable setter sets it too. The Enabled override also writes to it: it passes the value to `base.Enabled` and then assigns the same value to `this.Selectable`. The comment there says it directly: "Re-enabling makes the option selectable even if it was built as non-selectable." That is the weakness. The class cannot tell "this line is a heading and must never be picked" apart from "this option is temporarily unavailable". Whichever write happens last decides the answer.

Several parts of the program depend on this. Menu builds headings with the four-argument constructor and `selectable` set to true, then immediately sets `heading.Selectable = false`. The lobby adds ready labels as menu options and marks them `Selectable = false`. The pause screen sets `restartGameOption.Enabled = NetworkHelper.Instance.IsHost()`, and the level chooser sets `playOption.Enabled = false`. The Enabled callers work today only because each one happens to target an option that was built selectable. If anything ever sets Enabled to true on a heading or a label, for example a generic "enable everything in this menu" step, that line turns selectable, and the menu will probably let the cursor stop on it.

Select has a related gap. It records the button presser, plays the "MenuSelect" cue and calls `onSelected(this)` without checking either flag. Headings come from the constructor that passes no handler, so `onSelected` is null for them. Calling Select on one plays the cue and then throws a NullReferenceException. On a disabled option with a handler, the cue plays and the action runs even though the option is supposed to be unavailable. The menu probably checks selectability before it forwards a press, but the option should not depend on every caller remembering that.

The fix is to keep two separate pieces of state. `selectable` keeps its current meaning: whether the option was built, or later set, to be selectable. A new `disabled` flag records only what the Enabled property was told. The public Selectable getter combines them, returning `selectable && !disabled`. The setter writes only `selectable`, and the Enabled setter writes only `disabled` and the base property. Re-enabling then clears `disabled` and the earlier choice of selectability comes back unchanged.

I could compute the combined value from `base.Enabled` instead of adding a field. I do not know what Label's constructor leaves Enabled at. If it defaults to false, every menu option would suddenly become unselectable. A private flag that starts false and is changed only through this class's own Enabled setter does not depend on the base class's default. That keeps newly built options exactly as selectable as they are today.

Another option is to keep a single field and have the Enabled setter save and restore the old value. That breaks as soon as Selectable is assigned while the option is disabled: the restore would overwrite the newer choice. Keeping the two pieces of state independent and combining them only on read avoids any ordering rules.

With Selectable now meaning "can actually be picked right now", Select can check it first. If the option is not selectable, Select returns before storing the button presser, before playing the cue and before calling the handler. This also removes the null-handler crash for headings, because headings are never selectable. It is not a general null guard, though. A selectable option built without a handler would still fail, as it does today, and that case is out of scope here.

The third part is the highlight pulse. Update currently grows and shrinks Scale whenever `scaling` is true, and `scaling` is turned on only by the IsHighlighted setter. If the pause screen disables the restart option while it is highlighted, the option keeps pulsing as if it could be chosen. I do not want the Enabled setter to change IsHighlighted itself. The menu probably owns which option is highlighted, and changing that from inside the option could leave the menu's idea of the current selection out of step. Instead, Update pulses only when `scaling` and `Selectable` are both true. When `scaling` is true but the option is not selectable, Update holds Scale at `Vector2.One`. When the option is re-enabled while still highlighted, the pulse restarts from normal size. The existing comment about eight steps of 0.004 reaching 1.032 stays accurate, because the growth step inside the block does not change.

Here is a concrete case. Take a heading built with `selectable = true` and then given `Selectable = false`, and later given `Enabled = true`. Today `selectable` becomes true, Selectable returns true, and a press on it plays "MenuSelect" and throws on the null handler. After the fix, `disabled` is false, `selectable` is still false, Selectable returns false, and Select returns immediately with no cue and no call.

A second case is an ordinary selectable option like the level chooser's play option. Setting `Enabled = false` gives Selectable false both today and after the fix. Setting `Enabled = true` again gives true in both. So the pause screen and level chooser keep their current behaviour. The visible differences are limited to three situations: an option marked unselectable that is re-enabled, Select called on something that is not selectable, and a highlighted option that is disabled.

One subtle difference remains. Today, assigning `Selectable = true` to a disabled option makes it selectable at once. After the fix it stays unselectable until Enabled is set back to true. I think that is correct, because "disabled" should win. The only Selectable assignments in the program set it to false, so nothing relies on the old behaviour. The Enabled getter still returns `base.Enabled`, so the lobby's `readyOption.Enabled && !ready` check reads the same value as before.

The local game test calls `play.Select(PlayerIndex.One)` on the play option after highlighting a controller. That option is built selectable and is not disabled in that flow, so the new early return does not fire and ButtonPresser is still stored before the handler runs. The comment saying the presser is stored before the callback remains true. I will add a note that the check comes before anything else.

For tests, I would pin down several behaviours. A heading stays unselectable after `Enabled = true`. A selectable option toggled off and on ends up selectable. Select on a disabled option leaves ButtonPresser unchanged and does not invoke the handler. A highlighted option that is disabled and then updated keeps Scale at exactly one, and it starts pulsing again after being re-enabled.

The Enabled setter's comment has to be rewritten because its claim becomes false. The Selectable accessor gets a short comment explaining that it combines the two flags. The new field gets a one-line explanation next to the existing declarations. Nothing else in the file depends on `selectable` directly. Init still assigns the constructor argument, and the Index, Heading, ButtonPresser and Tag members are unaffected.

@@ -10,6 +10,8 @@
         #region Declarations
         private int index;
         private bool selectable;
+        // Set only through Enabled; a disabled option is never selectable, whatever selectable says.
+        private bool disabled;
         private bool isHighlighted;
         private bool scaling;
         private float scaleDelta;
@@ -59,7 +61,7 @@
         #region Functionality
         public override void Update(GameTime gameTime)
         {
-            if (scaling)
+            if (scaling && Selectable)
             {
                 // Each frame adds the same amount to X and Y, so the scale stays uniform when it
                 // starts uniform. From 1.0, eight steps of 0.004 reach 1.032 and flip the
@@ -70,11 +72,24 @@
                     scaleDelta *= -1;
                 }
             }
+            else if (scaling)
+            {
+                // Highlighted but disabled: hold the normal size so it does not look pickable.
+                // The pulse resumes from 1.0 once the option is enabled again.
+                Scale = Vector2.One;
+            }
             base.Update(gameTime);
         }
 
         public void Select(PlayerIndex buttonPresser)
         {
+            // A heading or a disabled option ignores the press: the presser is not stored, no
+            // cue plays and the handler is not called.
+            if (!Selectable)
+            {
+                return;
+            }
+
             // Stored before the callback runs so the handler can read ButtonPresser.
             this.buttonPresser = buttonPresser;
             FrontEnd.FrontEndController.Instance.GetSoundBank.PlayCue("MenuSelect");
@@ -111,7 +126,8 @@
 
         public bool Selectable
         {
-            get { return selectable; }
+            // An option can be picked only when it is marked selectable and is not disabled.
+            get { return selectable && !disabled; }
             set { selectable = value; }
         }
 
@@ -124,8 +140,9 @@
             set
             {
                 base.Enabled = value;
-                // Re-enabling makes the option selectable even if it was built as non-selectable.
-                this.Selectable = value;
+                // Disabling hides the option from selection without forgetting whether it was
+                // marked selectable, so re-enabling a heading leaves it unselectable.
+                disabled = !value;
             }
         }
 
